The home project list rules repeat themselves. Each sort's stored tag is paired with its enum value twice, once for reading and once for writing, and the fallback to last opened is also given in both directions. In the ordering, the duration, size and last-opened sorts each spell out the same descending order with the same name tie-break. A new or changed sort can easily be updated in one spot and missed in another. Please state each rule once. Stored tags, accepted input, fallbacks, result order and public signatures must all stay exactly as they are.

ParseSort and ToTag are two switch expressions that hold the same information in opposite directions. SortNameTag goes with HomeProjectSort.Name, SortDurationTag with Duration and SortSizeTag with Size, and both send everything else to the last-opened pair. Nothing ties the two together. If someone adds a sort to ToTag and forgets ParseSort, the tag is written and then silently read back as LastOpened, because the discard arm accepts anything. The comment above ParseSort promises that ParseSort(ToTag(x)) returns x for every sort, but that holds only as long as both switches are kept in step by hand.

The ordering has the same kind of repetition. The Duration, Size and default arms each call OrderByDescending on their own key and then ThenBy on nameSelector with StringComparer.OrdinalIgnoreCase. Only the key differs. The Name arm is truly different: it is ascending and breaks ties by lastOpenedSelector descending, so it should stay written out rather than be forced into a shared shape with direction flags.

For the tags I want one small array of tag and sort pairs, plus one separate pair for the fallback. Both directions then become a search of the array with the fallback pair as the default, taking Sort from the result in one case and Tag in the other. Deriving ParseSort by walking the enum values and comparing ToTag of each would also remove the duplication, but it would make parsing depend on the order of the enum members, should more than one of them fall back to the opened tag. A plain FirstOrDefault without an explicit default is worse: a miss would yield a null tag and whatever enum member has the value zero, which I would rather not rely on.

I keep the normalisation as it is, Trim followed by ToLowerInvariant and an exact comparison, instead of switching to a case-insensitive comparison, so the accepted input cannot shift. For " Size " the present switch sees "size" and returns Size; the array search sees the same "size", finds the third pair and returns Size. For null the normalised value stays null, no pair matches, and the result is LastOpened, as the discard arm gives today. "opened" also matches no pair and lands on the fallback, which is why that pair does not need to be in the array. In the other direction, a sort value outside the known ones still becomes "opened".

For the ordering I prefer a generic local function over a private static method. It can capture filtered and nameSelector, so each arm passes only the key that distinguishes it. The key type has to be generic because the keys are of different types, and inference handles each of them, including the lambda for size. That lambda stays in the Size arm, since treating a missing size as -1 is a rule of that sort alone.

Take three projects sorted by duration: "beta" at 120 seconds, "Alpha" at 120 and "Gamma" at 300. The present arm gives Gamma, Alpha, beta, and the shared function gives the same, as it runs the same two calls with the same comparer. Sorted by size, a project with no size gets -1 and therefore comes after one of 0 bytes, both now and afterwards.

Callers should notice nothing. The home page reads its sort and view preferences through these parsers and writes them back through ToTag, so the tag strings have to survive untouched; the constants keep their names and values, and the pairs refer to those constants instead of repeating the text. No signature moves either. One thing to check is the target framework, because the FirstOrDefault overload that takes both a predicate and a default value needs .NET 6 or later, which is probably already met.

Tests should pin the round trip for every sort, the exact tag for each one, and the fallback for null, empty and unknown input, along with a padded, mixed-case tag. For the ordering, a tie under each of the three descending sorts with names that differ in case would protect the shared tie-break, and a missing size next to a size of zero would protect the -1 rule. The Name sort deserves its own tie on equal names, to show that it still puts the most recently opened project first.

@@ -17,25 +17,29 @@
     public const string ViewGridTag = "grid";
     public const string ViewListTag = "list";
 
+    // The pair used in both directions when nothing in SortTags matches.
+    private static readonly (string Tag, HomeProjectSort Sort) DefaultSort =
+        (SortOpenedTag, HomeProjectSort.LastOpened);
+
+    private static readonly (string Tag, HomeProjectSort Sort)[] SortTags =
+    {
+        (SortNameTag, HomeProjectSort.Name),
+        (SortDurationTag, HomeProjectSort.Duration),
+        (SortSizeTag, HomeProjectSort.Size),
+    };
+
     /// <summary>
     /// The tag is trimmed and lower-cased before matching. Null, empty, "opened" and any unknown
     /// tag all fall through to LastOpened, so ParseSort(ToTag(x)) returns x for every sort.
     /// </summary>
-    public static HomeProjectSort ParseSort(string? tag) => tag?.Trim().ToLowerInvariant() switch
+    public static HomeProjectSort ParseSort(string? tag)
     {
-        SortNameTag => HomeProjectSort.Name,
-        SortDurationTag => HomeProjectSort.Duration,
-        SortSizeTag => HomeProjectSort.Size,
-        _ => HomeProjectSort.LastOpened,
-    };
+        var normalized = tag?.Trim().ToLowerInvariant();
+        return SortTags.FirstOrDefault(pair => pair.Tag == normalized, DefaultSort).Sort;
+    }
 
-    public static string ToTag(HomeProjectSort sort) => sort switch
-    {
-        HomeProjectSort.Name => SortNameTag,
-        HomeProjectSort.Duration => SortDurationTag,
-        HomeProjectSort.Size => SortSizeTag,
-        _ => SortOpenedTag,
-    };
+    public static string ToTag(HomeProjectSort sort) =>
+        SortTags.FirstOrDefault(pair => pair.Sort == sort, DefaultSort).Tag;
 
     /// <summary>
     /// Only "list", in any case and with surrounding whitespace, selects List. Null and every other
@@ -79,18 +83,16 @@
             HomeProjectSort.Name => filtered
                 .OrderBy(nameSelector, StringComparer.OrdinalIgnoreCase)
                 .ThenByDescending(lastOpenedSelector),
-            HomeProjectSort.Duration => filtered
-                .OrderByDescending(durationSecondsSelector)
-                .ThenBy(nameSelector, StringComparer.OrdinalIgnoreCase),
-            HomeProjectSort.Size => filtered
-                .OrderByDescending(item => sizeBytesSelector(item) ?? -1)
-                .ThenBy(nameSelector, StringComparer.OrdinalIgnoreCase),
-            _ => filtered
-                .OrderByDescending(lastOpenedSelector)
-                .ThenBy(nameSelector, StringComparer.OrdinalIgnoreCase),
+            HomeProjectSort.Duration => DescendingThenName(durationSecondsSelector),
+            HomeProjectSort.Size => DescendingThenName(item => sizeBytesSelector(item) ?? -1),
+            _ => DescendingThenName(lastOpenedSelector),
         };
 
         // Enumerates the source once and returns a new list the caller owns.
         return ordered.ToList();
+
+        IOrderedEnumerable<T> DescendingThenName<TKey>(Func<T, TKey> keySelector) => filtered
+            .OrderByDescending(keySelector)
+            .ThenBy(nameSelector, StringComparer.OrdinalIgnoreCase);
     }
 }
